The P2P service helper only ever acts on the first process it finds with the service's name. If two or more instances are running, closing leaves the extra ones alive. Suspending and resuming also leave their threads untouched, so the service can keep using bandwidth while playback expects it to be paused. Closing, suspending and resuming should each offer an option to act on every running instance. The calls without arguments must keep their current first-match behaviour, so that the existing startup and playback code is unaffected.

Today each of the three service operations calls `GetProcessesByName("BaiduP2PService")` and then touches only `p2pServers[0]`. `CloseP2PServer` kills that single process when the array is non-empty. `SuspendP2PServer` and `ResumeP2PServer` walk the threads of that same first process and pass each thread id to the native `OperationThread` with `OperationSuspend` or `OperationResume`. The inline comment in the close method even spells out the gap: further instances keep running. The class header repeats it, saying each operation acts only on the first match.

The weakness is in the design, not a crash. The helper exists to keep the external service out of the way: it kills it at exit and suspends or resumes it around playback. That purpose fails as soon as a second instance exists. Process order from `GetProcessesByName` is not guaranteed either, so "the first" is effectively arbitrary. A caller cannot predict which instance is hit, and there is no way to reach the others.

I want each operation to be able to act on all instances. I don't want to change what today's callers get. The program's startup code calls `RegComDll` and `CloseP2PServer()`, and the main form calls `SuspendP2PServer()` and `ResumeP2PServer()`, all without arguments. So I keep those parameterless methods exactly as they behave now, as one-line forwards to new overloads taking a `bool allInstances`. I choose overloads over an optional parameter because they keep the existing method signatures intact for anything already compiled against them. They also need no newer language feature.

Suspend and resume are identical except for the operation code, and the duplication would double if each grew its own multi-instance loop. So I fold both into one private helper that takes the operation type and the flag. That helper looks up the processes once and loops over the targeted ones, calling `OperationThread` for every thread of each. The comment about threads started after the loop staying unaffected moves with it, because it is still true per process. Close keeps its own loop because it calls `Kill` instead of the native export.

A tiny private function decides how many of the found processes to act on. With `allInstances` set it returns the full `Length`. Otherwise it returns `System.Math.Min(Length, 1)`, which is 0 when nothing runs and 1 otherwise. That matches the existing `Length > 0` guard exactly: with no process, the loop body never runs, and with any process, index 0 is the one handled. Both the close overload and the thread helper use it, so the two kinds of operation cannot drift apart in what "first match" means.

Two running instances make a good example. Under the present lines, `CloseP2PServer()` kills `p2pServers[0]` and leaves `p2pServers[1]` running. Under the new lines, `CloseP2PServer()` still computes a count of 1 and kills only index 0. `CloseP2PServer(true)` computes a count of 2 and kills both. With no instance running, the lookup returns an empty array, both overloads compute 0, and nothing happens, as before. For suspend with three instances, `SuspendP2PServer(true)` sends `OperationSuspend` for every thread of all three processes, while `SuspendP2PServer()` still covers only the threads of index 0.

One edge case worth stating: `Kill` on a process that exits between the lookup and the call throws. That was already possible for the single instance and I leave the error handling as it is. With several instances the window simply covers more processes. Suspending and resuming go through the native call with thread ids gathered per process, so an instance that disappears mid-loop is probably handled by whatever the native side does with a stale id. That still has to be checked, but it is no different from today's single-process case.

Besides the methods themselves, the comments must stay true. The class header now says operations act on the first match by default and can be asked to act on every instance. The remark in the close method that further instances keep running becomes conditional on the flag being off. The new overloads and the helpers get short summaries in the same form as the existing ones. Nothing else in the file changes: `RegComDll`, the constants and the native import are untouched. The process name literal stays inline in each of the two remaining lookups, in the close overload and in the thread helper.

A test should pin down that the parameterless calls act on at most one process and the flagged calls on all of them, with zero, one and several instances running. The count helper is the easiest part to check directly. It should return 0, 1, 1 for lengths 0, 1, 3 without the flag and 0, 1, 3 with it. For suspend and resume, a test harness could start a few dummy processes under the service name and confirm afterwards that their thread states changed as expected.

@@ -1,8 +1,9 @@
 /*
  * Manages an external P2P service process. It registers a COM library at startup, suspends or
  * resumes the threads of the service through a native OperationThread export, and kills the
- * service on exit. Each operation finds the process by name, acts only on the first match, and
- * does nothing if no such process is running.
+ * service on exit. Each operation finds the process by name and by default acts only on the first
+ * match; close, suspend and resume can instead be asked to act on every instance. Nothing happens
+ * if no such process is running.
  */
 using System.IO;
 
@@ -21,6 +22,33 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("NetFlowControlBase.dll", EntryPoint = "OperationThread")]
         private static extern void OperationThread(int threadID, int OperationType);
+
+        /// <summary>
+        /// Returns how many of the found processes an operation acts on: all of them when
+        /// allInstances is set, otherwise at most the first.
+        /// </summary>
+        private static int TargetCount(System.Diagnostics.Process[] p2pServers, bool allInstances)
+        {
+            return allInstances ? p2pServers.Length : System.Math.Min(p2pServers.Length, 1);
+        }
+
+        /// <summary>
+        /// Applies a thread operation to the threads of the targeted P2P service processes.
+        /// </summary>
+        private static void OperationP2PServers(int operationType, bool allInstances)
+        {
+            System.Diagnostics.Process[] p2pServers = System.Diagnostics.Process.GetProcessesByName("BaiduP2PService");
+            int count = TargetCount(p2pServers, allInstances);
+            for (int i = 0; i < count; i++)
+            {
+                // Each thread is handled by its own native call, so threads started after this
+                // loop stay unaffected.
+                foreach (System.Diagnostics.ProcessThread thread in p2pServers[i].Threads)
+                {
+                    OperationThread(thread.Id, operationType);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -47,39 +75,46 @@
         /// </summary>
         public static void CloseP2PServer()
         {
+            CloseP2PServer(false);
+        }
+        /// <summary>
+        /// Forcibly closes the P2P service; all instances when allInstances is true.
+        /// </summary>
+        public static void CloseP2PServer(bool allInstances)
+        {
             System.Diagnostics.Process[] p2pServers = System.Diagnostics.Process.GetProcessesByName("BaiduP2PService");
-            // Only the first process with this name is killed; any further instances keep running.
-            if (p2pServers.Length > 0) p2pServers[0].Kill();
+            // Without allInstances only the first process with this name is killed; any further
+            // instances keep running.
+            int count = TargetCount(p2pServers, allInstances);
+            for (int i = 0; i < count; i++) p2pServers[i].Kill();
         }
         /// <summary>
         /// 挂起P2PTP
         /// </summary>
         public static void SuspendP2PServer()
         {
-            System.Diagnostics.Process[] p2pServers = System.Diagnostics.Process.GetProcessesByName("BaiduP2PService");
-            if (p2pServers.Length > 0)
-            {
-                // Each thread is handled by its own native call, so threads started after this
-                // loop stay unaffected.
-                foreach (System.Diagnostics.ProcessThread thread in p2pServers[0].Threads)
-                {
-                    OperationThread(thread.Id, OperationSuspend);
-                }
-            }
+            SuspendP2PServer(false);
+        }
+        /// <summary>
+        /// Suspends the P2P service; all instances when allInstances is true.
+        /// </summary>
+        public static void SuspendP2PServer(bool allInstances)
+        {
+            OperationP2PServers(OperationSuspend, allInstances);
         }
         /// <summary>
         /// 唤醒P2PTP
         /// </summary>
         public static void ResumeP2PServer()
         {
-            System.Diagnostics.Process[] p2pServers = System.Diagnostics.Process.GetProcessesByName("BaiduP2PService");
-            if (p2pServers.Length > 0)
-            {
-                foreach (System.Diagnostics.ProcessThread thread in p2pServers[0].Threads)
-                {
-                    OperationThread(thread.Id, OperationResume);
-                }
-            }
+            ResumeP2PServer(false);
+        }
+        /// <summary>
+        /// Resumes the P2P service; all instances when allInstances is true.
+        /// </summary>
+        public static void ResumeP2PServer(bool allInstances)
+        {
+            OperationP2PServers(OperationResume, allInstances);
         }
     }
 }
